Reading a stored game event accepts whatever numbers the stream holds. A damaged record can yield an event with a negative frame, a teleport with a last-touch side that does not exist, or a ball target that is NaN or infinite. The event then looks normal, and the fault only appears later in the match. Reading such a record should fail at once with an invalid-data exception that names the event and the bad value. The reader should still end up just past that record, and the event being filled should stay as it was. Valid records must load as they do today, and the stored layout must not change.

Each Populate copies values straight from the BinaryReader into the event's public fields. A truncated stream already fails, because ReadInt32 and ReadSingle throw when the bytes run out. A record of full length with wrong contents does not fail: every bit pattern is a legal int or float, and the cast to Bridge.Side accepts any integer. The result is an event that looks well formed but holds values the game never meant to store.

The frame is the plainest case. The EventMessage constructor gives a negative triggerFrame a meaning: it is replaced by Frame.frameCount when the event is built. What lands in the field is therefore an already resolved frame, and a negative number in a stored record is not a request for the next frame. Populate assigns the field directly and bypasses that rule. EventsManager fires an event once Frame.frameCount >= eventMessage.frame, so a stored frame of -5 is due immediately, whatever the match is doing.

The teleport has two more gaps. Referee compares lastTouchSide with the home side, so a stored 7 would probably be treated as the other team without any complaint. It also hands targetPos on to the teleport routine, and a NaN coordinate there most likely ends up in the ball's transform or physics, a long way from the record that caused it.

I want reading to refuse such records rather than repair them. Passing a negative frame through the constructor's rule would move the event to whatever frame happens to be current at load time, and replacing a bad side with home or a NaN with zero would invent a touch or a position. None of those guesses is better than stopping. Returning null is also wrong, because DeserialiseByType documents null as the answer for an unknown tag, and a known tag with a damaged body is a different situation. InvalidDataException from System.IO says exactly this and needs no new import.

Order matters, because the stream carries events one after another. If I threw as soon as the frame turned out negative, the reader would be left in the middle of the record, and a caller that catches the exception and carries on would take the next field for a type tag. So each Populate reads all its fields into locals first, checks them next and assigns last. When a check fails, the reader stands just after the event and the object keeps its previous field values. I put that contract on the abstract Populate, so that a further event type follows the same pattern.

The frame check belongs to EventMessage, since all three events store a frame and should agree on what is acceptable. It is an instance method so the message can use GetType().Name and tell a damaged teleport from a damaged clock or score event. The side and position checks concern only the teleport and stay there. For the side I pass the enum value itself to Enum.IsDefined rather than the raw int, because that call rejects an int when the enum's underlying type is something else. For the floats I combine float.IsNaN and float.IsInfinity, which also exist on older runtimes.

Take a teleport record with frame 300, a defined side and coordinates NaN, 0, 0. Today Populate returns normally and targetPos.x is NaN. With the new lines all three coordinates are consumed, the finite test fails, and the exception reports the position while frame, lastTouchSide and targetPos remain untouched. With coordinates 1.5, 0 and -20 both versions give the same event, since every check passes and the same values are assigned.

A score record with frame -5, home true and delta 1 is filled without protest today. With the new lines the bool and the delta are still read, and then the shared check throws with a message ending in -5. Frame 0 stays valid, because the comparison is strictly below zero. I leave clockTimeSec and delta unrestricted: nothing in these lines says which clock values or score corrections are illegal, and a negative delta is a plausible way to take a goal back.

The bytes and their order do not change, so sound stored records keep loading. What a caller can notice is the exception. GameEvents calls DeserialiseByType, and it still has to be checked whether it handles only end of stream or should also report this case. It is also worth checking that no code stores a teleport with an undefined side as a marker for no touch, since such a record would now be refused.

Tests should round-trip one valid event of each type, including frame 0, and compare all fields. For damaged records they should cover a negative frame for every type, an undefined side, and NaN and both infinities in each coordinate. Each of those should assert InvalidDataException, that the stream position equals the end of the record, and that an event populated directly keeps its earlier values. A second valid event placed right after a damaged one is a good check that reading can resume there.

@@ -14,6 +14,10 @@
     public int frame;
 
     public abstract void Serialise(BinaryWriter bw);
+    /// <summary>
+    /// Reads every field before checking any, so the stream stands after the event even when
+    /// InvalidDataException is thrown; the fields are assigned only if all of them are valid.
+    /// </summary>
     public abstract void Populate(BinaryReader br);
 
     /// <summary>
@@ -26,8 +30,19 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException for a negative frame taken from a stream. The constructor gives
+    /// a negative triggerFrame a meaning, but a stored event already holds the resolved frame.
+    /// </summary>
+    protected void CheckStoredFrame(int storedFrame)
+    {
+        if (storedFrame < 0)
+            throw new InvalidDataException(GetType().Name + " was stored with a negative frame: " + storedFrame);
+    }
+
+    /// <summary>
     /// The tag has already been consumed when Populate runs, which is why no Populate reads it; an
-    /// unknown tag returns null after reading only those 4 bytes.
+    /// unknown tag returns null after reading only those 4 bytes. A known tag followed by invalid
+    /// values throws InvalidDataException after the whole event has been read.
     /// </summary>
     public static EventMessage DeserialiseByType(BinaryReader br)
     {
@@ -148,14 +163,31 @@
 
     /// <summary>
     /// Reads frame, side and the three coordinates in the order Serialise wrote them after the tag.
+    /// An undefined side or a NaN or infinite coordinate is rejected, as is a negative frame.
     /// </summary>
     public override void Populate(BinaryReader br)
     {
-        frame = br.ReadInt32();
-        lastTouchSide = (Bridge.Side)br.ReadInt32();
-        targetPos.x = br.ReadSingle();
-        targetPos.y = br.ReadSingle();
-        targetPos.z = br.ReadSingle();
+        int storedFrame = br.ReadInt32();
+        Bridge.Side storedSide = (Bridge.Side)br.ReadInt32();
+        Vector3 storedPos = Vector3.zero;
+        storedPos.x = br.ReadSingle();
+        storedPos.y = br.ReadSingle();
+        storedPos.z = br.ReadSingle();
+
+        CheckStoredFrame(storedFrame);
+        if (!Enum.IsDefined(typeof(Bridge.Side), storedSide))
+            throw new InvalidDataException(GetType().Name + " was stored with an unknown side: " + (int)storedSide);
+        if (!IsFinite(storedPos.x) || !IsFinite(storedPos.y) || !IsFinite(storedPos.z))
+            throw new InvalidDataException(GetType().Name + " was stored with a non-finite position: " + storedPos);
+
+        frame = storedFrame;
+        lastTouchSide = storedSide;
+        targetPos = storedPos;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
 
@@ -191,9 +223,15 @@
 
     public override void Populate(BinaryReader br)
     {
-        frame = br.ReadInt32();
-        clockTimeSec = br.ReadInt32();
-        endMatch = br.ReadBoolean();
+        int storedFrame = br.ReadInt32();
+        int storedTimeSec = br.ReadInt32();
+        bool storedEndMatch = br.ReadBoolean();
+
+        CheckStoredFrame(storedFrame);
+
+        frame = storedFrame;
+        clockTimeSec = storedTimeSec;
+        endMatch = storedEndMatch;
     }
 }
 
@@ -233,8 +271,14 @@
 
     public override void Populate(BinaryReader br)
     {
-        frame = br.ReadInt32();
-        home = br.ReadBoolean();
-        delta = br.ReadInt32();
-    }
-}
+        int storedFrame = br.ReadInt32();
+        bool storedHome = br.ReadBoolean();
+        int storedDelta = br.ReadInt32();
+
+        CheckStoredFrame(storedFrame);
+
+        frame = storedFrame;
+        home = storedHome;
+        delta = storedDelta;
+    }
+}
